The `press` command can only reach a Button that sits on the same GameObject as a component type the script can name. Most buttons on a view are plain children, such as a close button or a brush slot. They have no component type of their own, so a script cannot press them. It has to fall back to `click View.Method` and skip the Button's interactable state and listeners.

`press` should also accept a child path after the target, `View/child` or `Row#2/child/grandchild`, and touch the Button found there. Targets without a path must behave exactly as today.

Press hands its whole target to FindComponent, takes the Button from the found component's own GameObject, and invokes its onClick listeners if it is interactable. A missing component or a missing Button produces "no button on " followed by the target. That works for list rows like "HeartItem#3", where the row type and the Button share a GameObject. Buttons that are children of a view, found only by name, are out of reach. The only way a script can act on them today is `click View.Method`, which calls the handler directly and ignores whether the button is interactable.

The target already has a small grammar, "Type" or "Type#N", which FindComponent parses. I want to extend it in Press only, with an optional "/" path after the type part. The path is handed to Transform.Find, which already understands slash-separated child names. I split at the first '/', so "Row#2/panel/ok" gives the type part "Row#2" and the path "panel/ok". FindComponent then parses the '#' exactly as before, and its contract stays the same. That matters because several tests call FindComponent directly with "HeartItem#3", "LevelListView" and "AIManager".

I could instead teach FindComponent itself about paths. But it returns a Component, and a child found by name is a Transform whose meaningful component is unknown, so Click would gain nothing from it. Searching all children recursively for a name, without a path, is also possible. It would pick an arbitrary match when names repeat, which they often do across rows. An explicit path from the found target keeps the choice deterministic.

A real touch cannot land on an inactive object. FindComponent already reflects that by skipping inactive scene objects. Transform.Find, however, also returns inactive children. So when the path resolves to an object that is not activeInHierarchy, I treat it as missing, and the usual "no button on" message is printed. An interactable check is still needed after that, and a non-interactable button stays a silent no-op as it is today.

Without a slash, the type part is the whole target and the holder is the found component's transform. Getting the Button from that transform is the same as getting it from the component, so "press HeartItem#3" behaves as before. The error message still quotes the full target. With a path, the message then shows the whole "View/child" the script wrote, which is the useful thing to see when a name is misspelt.

Take `press SelectBrushView/brush5`. Today FindComponent looks for a type literally named "SelectBrushView/brush5". There is no '#', so it compares type names against that string, finds nothing, and the output is "no button on SelectBrushView/brush5". With the change, FindComponent("SelectBrushView") returns the open view, and Find("brush5") returns its child, which the tools tests probably already rely on existing. If that child carries an interactable Button, its listeners run; if it has no Button, the same "no button on SelectBrushView/brush5" line appears. A second case is `press Row#5/ok` when the top view holds three rows. FindComponent returns null for "Row#5", the path is never followed, and the message is "no button on Row#5/ok".

Run passes only words[1] to Press, and lines are split on whitespace, so a child name containing spaces cannot be written. I note that next to the press case rather than change the splitting. Changing it would alter how every other command reads its arguments. The file header and the class summary both describe the press syntax, and both need updating so the documented grammar matches.

A test should cover these cases. Pressing a named child button invokes its listener. Pressing a child that exists but is inactive prints "no button on" with the full target. "Row#N/child" selects the child under the N-th row. A plain "Type#N" press still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Turns one line of a script into an input to the running game: the first word picks the action
  * and the rest are its arguments. Actions reach the game by reflection, by Unity messages, or by
  * invoking a Button's listeners. Click and Press resolve their "Type" or "Type#N" target through
- * FindComponent, which searches the open UI views and then the active scene objects. Drag and Tap
+ * FindComponent, which searches the open UI views and then the active scene objects, and Press
+ * may follow the target with "/child/path" to reach a Button below it. Drag and Tap
  * find the board with Find and its cells by TouchIndex. Run then steps one frame so the game
  * reacts before the next line, and Screen prints the board, view texts and running Spine
  * animations.
@@ -18,8 +19,8 @@
 namespace Hex4Example
 {
     /// <summary>
-    /// The player's actions, one a line: wait S, click View.Method [args], press Type#N, drag A B,
-    /// tap A, screen, pause and resume (the app going to the background and back), quit.
+    /// The player's actions, one a line: wait S, click View.Method [args], press Type#N[/child],
+    /// drag A B, tap A, screen, pause and resume (the app going to the background and back), quit.
     /// </summary>
     public static class Commands
     {
@@ -53,6 +54,8 @@
                         Click(words[1], words, output);
                         break;
                     case "press":
+                        // The target, with any child path, is a single word, so child names
+                        // holding spaces cannot be pressed.
                         Press(words[1], output);
                         break;
                     case "drag":
@@ -150,13 +153,30 @@
         }
 
         /// <summary>
-        /// A touch on the Button of a scene object: runs every listener of its click.
+        /// A touch on the Button of a scene object, or of the child that a "/" path after the
+        /// target names: runs every listener of its click.
         /// </summary>
         public static void Press(string target, TextWriter output)
         {
-            Component found = FindComponent(target);
-            // The Button must sit on the same GameObject as the found component.
-            Button button = found != null ? found.GetComponent<Button>() : null;
+            // "Type#N/child/grandchild" splits at the first '/': the part before goes to
+            // FindComponent, the rest is a path of child names as Transform.Find takes it.
+            int slash = target.IndexOf('/');
+            string typeName = slash >= 0 ? target.Substring(0, slash) : target;
+            Component found = FindComponent(typeName);
+            Transform holder = found != null ? found.transform : null;
+            if (holder != null && slash >= 0)
+            {
+                holder = holder.Find(target.Substring(slash + 1));
+                // Transform.Find also returns inactive children, which a real touch cannot
+                // reach, so they count as missing.
+                if (holder != null && !holder.gameObject.activeInHierarchy)
+                {
+                    holder = null;
+                }
+            }
+            // Without a path the Button must sit on the same GameObject as the found component;
+            // with one, on the child the path names.
+            Button button = holder != null ? holder.GetComponent<Button>() : null;
             if (button == null)
             {
                 output.WriteLine("no button on " + target);
